A Bluetooth printer can be picked by address through the "name{address}" form of devicename, but only if the address is twelve bare characters in exactly the expected letter case. An address typed with colons or dashes is taken as part of a plain name, and a lower-case one finds nothing. The name must also match, so a renamed printer is lost.

Accept the address with ":" or "-" between its byte pairs and in either case, and allow "{address}" with no name to pick the printer by address alone. Existing "name{address}" settings must keep working.

The braced form of devicename exists so that several printers sharing one Bluetooth name can be told apart. The part that does the telling apart is the address, yet the present code is strict about how that address is spelled. The pattern wants twelve letters or digits between the braces at the end of the string, and the lookup then compares that text with the address's string form using plain equality. Both steps turn away spellings that people normally use for a hardware address.

Take "Printer{00:11:22:aa:bb:cc}". The colons mean the pattern does not match, so the whole string, braces included, is treated as a device name. No printer is likely to carry such a name, so the search comes back empty. With the wider pattern the same input splits into the name "Printer" and the address text "00:11:22:aa:bb:cc", which is reduced to "001122AABBCC" before it is compared.

Lower case fails at the second step. "Printer{001122aabbcc}" does match the pattern today, but the ordinal comparison sets "001122aabbcc" against the library's string form, which is probably upper case, and a difference in case alone is enough to miss. I do not want to depend on what that string form looks like, so I put both sides through the same small normalisation: drop ":" and "-", then convert to upper case with the invariant culture. Whatever spelling the library returns among these, the comparison stays correct.

The missing name is a separate gap with the same root. "{001122AABBCC}" already matches the pattern, with an empty name, because the name group may be empty. The lookup then asks for a device whose DeviceName is an empty string, which is hardly ever what the user means. Since an address is meant to identify one device, I let an empty name mean that the address alone decides. That gives a setting that survives someone renaming the printer.

When a name is given, I keep requiring it. It would be simpler to ignore the name as soon as an address is present, but then a setting with a wrong name that is refused today would quietly start selecting a device. The name is a check the user chose to write down, so it keeps its effect, and leaving it out is the explicit way to drop that check. The name comparison also stays exact, including its case, because nothing here calls for loosening it.

For the pattern, I add a second alternative rather than loosening the first. The twelve-character alternative keeps accepting any letters or digits, so every string that takes the address route today still does. The separated alternative asks for six pairs of hexadecimal digits with a ":" or "-" between each pair. Simply allowing separators anywhere in the braces would also swallow odd names such as "Desk{a-b-c}", which should go on being plain names. The alternative does allow the two separators to be mixed in one address, which is harmless because both are removed.

I could hand the text to the Bluetooth library's own address type and compare address objects. That brings in its rules on which spellings it accepts, and I would have to settle what happens to twelve-character strings that are not hexadecimal, which the pattern lets through. Comparing normalised text keeps those as ordinary misses and needs nothing beyond string methods.

One reading does change. A value ending in a braced, separated address is no longer a plain name, so a device literally named "Printer{00:11:22:AA:BB:CC}" cannot be selected by typing that name. That follows directly from giving the form a meaning, and the twelve-character form already has the same consequence. I accept it and describe the accepted spellings in the comments on devicename, so that whoever fills in the setting knows what to expect.

Nothing changes for code that uses the provider. The controller creates it without arguments for its case "1", and SetDevice keeps its signature, so the new spellings arrive purely through the configured string. The pattern becomes a static read-only field, since it is fixed text and is easier to explain next to its own comment. The two helpers are private and static because they need no provider state. If settings are validated somewhere before they reach this class, it still has to be checked that the validation lets colons and dashes through.

Tests should pin the parsing and matching. "Printer{001122AABBCC}" must select the device with that name and address, and so must the colon, dash and lower-case spellings of it. The same address with another name must select nothing, while "{00-11-22-AA-BB-CC}" must select the device whatever it is called. "Desk{a-b-c}" and an address with only five pairs must still be looked up as plain names.

@@ -4,6 +4,8 @@
  * setup as the base provider, opens a trial connection to prove the printer is reachable, and then
  * closes it in finally. Print later reconnects under a lock for each job and writes the bytes to
  * the client's socket. The address found in SetDevice is the only state OpenDevice relies on.
+ * The configured address may be written with or without ":" or "-" separators and in either case.
+ * With no name before the braces, as in "{00:11:22:AA:BB:CC}", the address alone picks the device.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -25,6 +27,11 @@
     public class BluetoothPrinterProvider : PrinterProvider
     {
         /// <summary>
+        /// Splits "name{address}" into its two parts. The address is either 12 letters or digits
+        /// in a row, or six pairs of hex digits separated by ":" or "-". The name may be empty.
+        /// </summary>
+        private static readonly Regex AddressedNameRegex = new Regex("^(?<name>[\\s\\S]*?){(?<address>[A-Za-z0-9]{12}|[0-9A-Fa-f]{2}(?:[:-][0-9A-Fa-f]{2}){5})}$");
+        /// <summary>
         /// Set only when SetDevice finds a matching device. While it is null, OpenDevice returns
         /// false and every Print fails.
         /// </summary>
@@ -44,7 +51,10 @@
         /// <summary>
         /// 设置设备信息
         /// </summary>
-        /// <param name="deviceInstance"></param>
+        /// <param name="deviceInstance">
+        /// devicename 支持三种写法：蓝牙名称、蓝牙名称{mac地址}、{mac地址}；
+        /// mac地址可以带 ":" 或 "-" 分隔符，不区分大小写
+        /// </param>
         /// <returns></returns>
         public override bool SetDevice(DeviceInstance deviceInstance)
         {
@@ -75,19 +85,18 @@
                     var Blues=GetBluetoothDevices();
                     if (Blues != null)
                     {
-                        // Example: "Printer{001122AABBCC}" gives name "Printer" and address
-                        // "001122AABBCC". The braces must hold exactly 12 letters or digits at the
-                        // end of the string; otherwise the whole string is treated as a plain
-                        // device name.
-                        Regex reg = new Regex("^(?<name>[\\s\\S]*?){(?<address>[A-Za-z0-9]{12}?)}$");
-                        Match match = reg.Match(DeviceInfo.devicename);
+                        // Example: "Printer{001122AABBCC}" and "Printer{00:11:22:aa:bb:cc}" both
+                        // give name "Printer" and, once normalized, address "001122AABBCC". If the
+                        // string does not end in a braced address of either form, the whole string
+                        // is treated as a plain device name.
+                        Match match = AddressedNameRegex.Match(DeviceInfo.devicename);
                         if (match.Success)
                         {// 兼容旧模式： 若干蓝牙名称相同 不能区分打印机型号，新模式 蓝牙名称{mac地址}
                             string name = match.Groups["name"].Value;
-                            string address = match.Groups["address"].Value;
-                            // Both the name and the address's string form must match, so several
-                            // printers with the same Bluetooth name can be told apart.
-                            BluetoothDeviceInfo device = Blues.FirstOrDefault(i => i.DeviceName == name && i.DeviceAddress.ToString() == address);
+                            string address = NormalizeAddress(match.Groups["address"].Value);
+                            // The address must match, and so must the name when one is given, so
+                            // several printers with the same Bluetooth name can be told apart.
+                            BluetoothDeviceInfo device = Blues.FirstOrDefault(i => IsConfiguredDevice(i, name, address));
                             if (device != null)
                             {
                                 _BluetoothAddress = device.DeviceAddress;
@@ -181,6 +190,30 @@
         }
 
         /// <summary>
+        /// 统一mac地址写法：去掉分隔符并转为大写
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string NormalizeAddress(string address)
+        {
+            return address.Replace(":", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 判断蓝牙设备是否与配置的名称和mac地址一致
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="name">为空时只比较mac地址</param>
+        /// <param name="address">已统一写法的mac地址</param>
+        /// <returns></returns>
+        private static bool IsConfiguredDevice(BluetoothDeviceInfo device, string name, string address)
+        {
+            if (NormalizeAddress(device.DeviceAddress.ToString()) != address)
+                return false;
+            return name.Length == 0 || device.DeviceName == name;
+        }
+
+        /// <summary>
         /// 获取已经配对的蓝牙设备信息
         /// </summary>
         /// <returns></returns>
